When SynchronizeLevels cannot place one level, the levels above it go wrong too. A level left without a unique id makes the next one reuse its storey, and a level that throws or gets no new storey leaves the wrong gap for the one above. Failure is also reported unevenly: a missing id does not affect the result, and a level skipped for a duplicate elevation is not marked.

One failed level should not disturb the others, every failed level should carry CreationFailed, and the result should then be false. Levels above the lowest should get storeys even in a model that has none.

SynchronizeLevels walks the sorted levels with a hand-kept counter, i, and that counter decides which storey each level works on. The lowest level sets the building offset, level 1 uses storeys[0], and level i uses storeys[i-1] while there is one, or adds a storey. The whole scheme depends on i matching the level's position in the sorted list. It stops matching as soon as a level comes back without a unique id, because that branch runs continue and skips the i++ at the foot of the loop.

Take elevations 0, 3 and 7, two existing storeys, and assume for the arithmetic that the converter passes values through unchanged. Suppose the level at 3 gets a null id. Today its storey has already been set to height 3 and prevLevel has become 3, but i is still 1. The level at 7 therefore enters the i == 1 branch again, sets storeys[0] to height 4, overwriting the 3, and takes the top plane of the first storey. The second storey is never touched, and the level meant for 7 ends up on a plane at 4.

The lowest level has the same weakness in a worse form. If its id is null, i stays 0 and the level at 3 is treated as the lowest: the building offset moves to 3 and the level is mapped to the bottom plane of the first storey. It asks the mapper about the same plane, so it probably gets a null id as well, and the error climbs through the whole list.

The catch path errs in the other direction. There the counter does advance, but prevLevel is only assigned after the storey work, so a throwing level leaves it behind. In the same example, if SetStoreyHeight throws for the level at 3, the level at 7 correctly goes to storeys[1] but is given height 7, measured from 0, although the first storey still sits beneath it. The gap should be 4.

The smallest repair is an i++ before the continue. It cures the slipped counter, but it leaves two separate bookkeeping variables that every exit has to maintain, and it does nothing for the stale gap. I prefer to let a for loop own the index, so no outcome can make it drift, and to give the starting elevation an explicit rule. With the index taken straight from lvls[i], the first example sets storeys[1] to 4 and the level at 7 gets the top plane of the second storey.

That rule needs some thought, because always advancing the elevation is wrong too. An existing storey stays in the stack whether or not its height could be set, so the next gap must start at its level. A storey that was never added occupies nothing, so the next gap has to start from the last storey that exists. I call this value baseElevation: for an existing storey it moves before the height call, so an exception cannot hold it back, and for a new storey it moves only once AddStorey has returned a nonzero id.

Elevations 0, 3, 6 and 9 with a single storey show the second half. Suppose AddStorey returns 0 for the level at 6. Today prevLevel still becomes 6, so the storey added for 9 has height 3 and, standing on the first storey, tops out at 6. With the new rule the base remains 3, the storey gets height 6 and its top is at 9. The level at 6 is lost, as it has to be, but the level at 9 is where it was asked to be.

For the lowest level, baseElevation is set before SetBuildingOffset is called. If that call or the plane lookup throws, the next level is still measured from the lowest elevation instead of from the initial 0.0. That matters for a list starting at, say, -4: the first storey should be measured from -4 whatever happened to the level itself.

The three upper branches differ only in where the storey comes from. Each then reads the storey's planes and maps the top one. I fold them into one private method, SynchronizeUpperLevel, which picks an existing storey when index <= storeys.Count and otherwise adds one. That is the exact opposite of the present storeys.Count < i, so from level 2 up the choice is the same as before. The base rule then sits next to the two calls that determine it, and the example in the old comment moves along with the code it explains.

Level 1 is the one place where folding changes the choice. Today it always reads storeys[0], which throws when the model has no storeys. Under the shared condition it adds a storey. With levels 0, 3 and 6 and no storeys, the level at 3 fails today and the one at 6 adds a storey of height 6; afterwards both get storeys of height 3. The lowest level still fails there, since it needs a first storey to exist, so the call still returns false. I accept this difference, as it follows the same wish that one failed level should not pull others down.

Next is reporting. A null id marks the level with CreationFailed but leaves the boolean alone, so a run can return true with a failed level in the list. SynSolradexElementsActualizer returns that boolean directly, so whoever asks it for the outcome would be told all is well. I set it to false in that branch. I also mark the level explicitly when AddStorey returns 0, without relying on the mapper giving a null id for a storey that does not exist.

Duplicate elevations have the mirror-image gap: the result becomes false, but the level that was left out of the sorted list carries no mark, so nobody can tell which one it was. The first level at an elevation keeps its place and the later one now gets CreationFailed. Giving the later level its twin's id would be possible, but that would make two levels share one plane, which is a decision about meaning that I do not want to slip in here. Whether other code reacts to the flag still has to be checked.

A failed SetStoreyHeight keeps its present treatment: the result is false, but the level is not marked if its plane still yields an id, because the level does exist on a real plane. When every level succeeds, the heights, offset, ids and order of calls stay as they are for any model with at least one storey. The signature, including the ref list, is untouched, so the call in the actualizer compiles as before.

Tests should use fake storey and building services and a mapper that can be told to return a null id. I would pin the 0, 3, 7 case with a null id in the middle, checking storeys[1] at 4 and an untouched storeys[0] at 3, then the same list with a throwing height call, again expecting 4. Further cases are the refused storey at 6 giving height 6 for the next, a null id on the lowest level leaving the offset alone afterwards, a duplicate elevation marking only the later level, and a clean run returning true with no level marked.

@@ -247,7 +247,8 @@
 		
 		/// <summary>
 		/// Returns false when any elevation is duplicated, any storey height or add call fails, or
-		/// any level throws. The failures are still processed, so the return value is a summary.
+		/// any level throws or ends without a unique id. A level that could not be placed is marked
+		/// with CreationFailed and does not shift the storeys of the levels above it.
 		/// </summary>
 		public bool SynchronizeLevels(ref List<RefLevel> levels)
 		{
@@ -262,6 +263,8 @@
 
 				if (t2RefLevels.ContainsKey(rl.m_elevation))
 				{
+					// The first level at an elevation keeps its place; a later one gets no storey.
+					rl.CreationFailed = true;
 					o = false;
 
 				}
@@ -277,12 +280,12 @@
 			var storeys = StoreyService.GetStoreys();
 			var lvls    = t2RefLevels.Values;
 
-			int i = 0;
-			double prevLevel = 0.0;
-
-			foreach (var level in lvls)
-			{
-				var refLvl = level;
+			// The elevation from which the next storey height is measured.
+			double baseElevation = 0.0;
+
+			for (int i = 0; i < lvls.Count; i++)
+			{
+				var refLvl = lvls[i];
 				
 
 				try
@@ -291,6 +294,8 @@
 					// bottom plane; it sets no height.
 					if (i == 0)
 					{
+						// Set first, so that the next level is measured from here even on failure.
+						baseElevation = refLvl.m_elevation;
 						buildingService.SetBuildingOffset(unitConverter.FromInternal(refLvl.m_elevation));
 						
 						var idSt = storeys[0];
@@ -302,62 +307,13 @@
 					}
 					else
 					{
-
-						if (i == 1)
-						{
-							var idSt = storeys[0];
-
-							// Each later level sets a storey height to its gap above the previous
-							// level, then maps to that storey's top plane.
-							o &= StoreyService.SetStoreyHeight(idSt, unitConverter.FromInternal(refLvl.m_elevation - prevLevel));
-
-							int idTop = 0, idBot = 0;
-							StoreyService.GetTopAndBottomStoreyPlanes(idSt, ref idTop, ref idBot);
-
-							refLvl.UnId = idMapper.GetUniqueIdForElement(idTop);
-						}
-						else
-						{
-							// Level index i uses existing storey i-1 while one exists; beyond
-							// that, a new storey is added. Example: elevations 0, 3 and 6 with one
-							// storey set the offset to 0, set storey 1 to height 3, then add a
-							// storey of height 3.
-							if (storeys.Count < i)
-							{
-								var idSt = StoreyService.AddStorey(unitConverter.FromInternal(refLvl.m_elevation - prevLevel));
-
-								if (idSt == 0)
-									o = false;
-
-								
-
-								int idTop = 0, idBot = 0;
-								StoreyService.GetTopAndBottomStoreyPlanes(idSt, ref idTop, ref idBot);
-								
-								refLvl.UnId = idMapper.GetUniqueIdForElement(idTop);
-							}
-							else
-							{
-								var idSt =  storeys[i-1];
-
-								o &= StoreyService.SetStoreyHeight(idSt, unitConverter.FromInternal(refLvl.m_elevation - prevLevel));
-
-								int idTop = 0, idBot = 0;
-								StoreyService.GetTopAndBottomStoreyPlanes(idSt, ref idTop, ref idBot);
-
-								refLvl.UnId = idMapper.GetUniqueIdForElement(idTop);
-							}
-						}
-					}
-
-					// The previous elevation advances even when no id is found, so the next gap is
-					// measured from this level.
-					prevLevel = refLvl.m_elevation;
-				
+						o &= SynchronizeUpperLevel(refLvl, i, storeys, ref baseElevation);
+					}
+
 					if (refLvl.UnId.IsNull())
 					{
 						refLvl.CreationFailed = true;
-						continue;
+						o = false;
 					}
 				}
 				catch (Exception e)
@@ -367,14 +323,52 @@
 					refLvl.CreationFailed = true;
 					o = false;
 				}
-
-				i++;
 			}
 	
 
 			return o;
 		}
 		
+		/// <summary>
+		/// Level index i uses existing storey i-1 while one exists; beyond that, a new storey is
+		/// added. The storey height is the gap above baseElevation, and the level maps to the
+		/// storey's top plane. Example: elevations 0, 3 and 6 with one storey set storey 1 to
+		/// height 3, then add a storey of height 3.
+		/// </summary>
+		private bool SynchronizeUpperLevel(RefLevel level, int index, List<int> storeys, ref double baseElevation)
+		{
+			double height = unitConverter.FromInternal(level.m_elevation - baseElevation);
+			bool bOk;
+			int idSt;
+
+			if (index <= storeys.Count)
+			{
+				// An existing storey keeps its place even when its height cannot be set, so the
+				// base moves up before the call.
+				idSt = storeys[index - 1];
+				baseElevation = level.m_elevation;
+				bOk = StoreyService.SetStoreyHeight(idSt, height);
+			}
+			else
+			{
+				// When no storey is added the base stays, so the next new storey spans the gap.
+				idSt = StoreyService.AddStorey(height);
+				bOk = idSt != 0;
+
+				if (bOk)
+					baseElevation = level.m_elevation;
+				else
+					level.CreationFailed = true;
+			}
+
+			int idTop = 0, idBot = 0;
+			StoreyService.GetTopAndBottomStoreyPlanes(idSt, ref idTop, ref idBot);
+
+			level.UnId = idMapper.GetUniqueIdForElement(idTop);
+
+			return bOk;
+		}
+
 		/// <summary>
 		/// Points the shared editor at the object, reads its parent level id and closes the editor
 		/// again. It returns 0 and logs an error when the value cannot be read.
